The alerts window has no border and therefore no title bar. Its header band is painted to look like a caption, but the window cannot be moved. It opens wherever it first appears and stays there, even when it covers the chart the user wants to look at. Users should be able to move the window by holding the left mouse button on the header band, including on the header text, the same way they would drag a normal caption. Clicks on the header buttons, on the list and with other mouse buttons should behave as they do today.

The form draws its own header. MainForm_Paint fills a strip HeaderHeight pixels tall with Defines.HeaderColor and draws a line at y HeaderHeight. The constructor gives headerLabel, soundButton and closeFormButton the same back color so they blend into that strip. The result looks like a title bar. Nothing in the constructor subscribes to a mouse event, and no mouse handler is defined in the form's code, so a press on the band probably does nothing. With no border there is no real caption that Windows could use to move the window. The painted header is purely decorative, and the window is fixed wherever it first appeared.

I want a left press on the band to behave like a press on a caption. The simplest faithful way is to let Windows do it. On such a press, I release the mouse capture that the press took and send the form WM_NCLBUTTONDOWN with HTCAPTION. Windows then runs its normal move loop, including snapping and the user's drag settings, exactly as for a bordered window. The form already declares user32 imports with DllImport and System.Runtime.InteropServices is already imported. Adding ReleaseCapture and SendMessage next to IsWindow and SetForegroundWindow therefore fits the file's existing style. The two message values become private constants beside HeaderHeight.

The code suggests two other approaches. One is to track the drag myself: remember the offset on MouseDown, move Location on MouseMove, and stop on MouseUp. That needs three handlers on both the form and the label. It duplicates what Windows already does and loses snapping. The other is to override WndProc and answer WM_NCHITTEST with HTCAPTION inside the band. That only covers pixels the form itself owns. A press on headerLabel never reaches the form's hit test, and the label takes up a good part of the band. Answering HTCAPTION would also make a double click on the band act like a double click on a caption, which maximizes the window. Sending only the button-down message avoids that, because the double click is never presented as a caption event.

Which presses count is decided in one small static predicate that takes the button and a y coordinate in the form's client space. It accepts only MouseButtons.Left, and only y from 0 through HeaderHeight inclusive. The fill covers rows 0 to HeaderHeight minus one and the line is drawn at y HeaderHeight, so the inclusive bound makes the line part of the handle too. The strip between the line and the list, which starts at 41, stays inert. Keeping the decision in a static method also makes it testable without real mouse input.

The label reports its presses in its own coordinates. Its handler adds headerLabel.Top before asking the predicate, so both sources are judged against the same band. The label lies fully within the band, so in practice every left press on it qualifies. Routing it through the same check still keeps the rule in one place if the layout changes.

For example, take a left press on the form at y 20. Today nothing happens. With the new handler the predicate returns true, capture is released, and the window follows the mouse until the button is released. A left press at y 32, on the line, also starts a move, because 32 is not greater than HeaderHeight. A press at y 33 or lower on the form leaves the window alone, and so does a right press at y 10. A left press at y 4 inside the label becomes 6 plus 4, which is 10, and starts a move.

The header buttons are separate controls and receive their own presses, so soundButton and closeFormButton keep working unchanged. The same is true of the list and the bottom buttons: only the form's own surface and the label are hooked. The outer border is painted on the form's edge pixels, so a press on the top border row at y 0 counts as a header press. That is what a user would expect.

Releasing capture before sending the message matters. When the label is pressed, the label holds the capture, not the form. ReleaseCapture releases whichever window of the thread holds it, so calling it from either handler works. The message goes to the form's Handle in both cases, so it is always the form that moves, never the label.

The hooks go in the constructor after InitializeComponent, as plain event subscriptions. That leaves the designer file alone. Program's Application.Run(new MainForm()) and the tests' new MainForm() construct the form exactly as before. The tests read _isSoundOn by reflection, and that field is untouched. The tick handler, the open chart button and the sound toggle are not involved.

Several comments need mending. The header comment says only that the band, line and border are painted by hand; it should also say that the band is how the window is moved. The HeaderHeight summary should mention that it also bounds the drag area, line included. The constructor gets a short note explaining why the label passes its presses on.

For tests, the predicate is the piece worth pinning down through reflection, as the tests already do for the sound flag. Left at 0 and at HeaderHeight should give true. Left at HeaderHeight plus one should give false. Right, Middle and None at a y inside the band should give false. The native move loop itself cannot usefully run in a unit test, so a manual check should cover dragging by the band, by the line and by the label text. The header buttons should still click without moving the window, and a press in the list should select rows as before.

Nothing here touches stored data or the alert reader. The change is confined to how the form answers mouse presses on its own header, and it uses only APIs the form already relies on plus two more user32 entry points declared the same way as the existing ones.

@@ -5,7 +5,8 @@
  * button reads the selected row's Tag to bring that chart window to the front by its handle, or
  * shows a phrase when the window is gone. The sound flag is shared by the sound button, which
  * flips it, and the tick handler, which reads it. The form has no border, so the header band, its
- * line and the outer border are painted by hand.
+ * line and the outer border are painted by hand. With no title bar either, a left button press on
+ * the band, its line or its label hands the move over to Windows as if it were a caption press.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
 
         /// <summary>
         /// Height of the painted header band. The header controls sit inside it (y 6 plus height 20
-        /// ends at 26), and the list starts at 41, below the line drawn at y 32.
+        /// ends at 26), and the list starts at 41, below the line drawn at y 32. The band and its
+        /// line are also the area that drags the window.
         /// </summary>
         private const int HeaderHeight = 32;
+
+        /// <summary>
+        /// Non-client left button press, sent with HTCAPTION so that Windows runs its own move
+        /// loop for the borderless window.
+        /// </summary>
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCAPTION = 0x2;
 
         /// <summary>
         /// Created with the form; the reader tests show that alerts stamped before the reader's
@@ -37,6 +46,12 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public MainForm()
         {
             InitializeComponent();
@@ -49,6 +64,10 @@
             headerLabel.Text = LanguageHelper.GetPhrase(Phrases.MainForm_HeaderLabel);
             openChartButton.Text = LanguageHelper.GetPhrase(Phrases.MainForm_OpenChartButton);
             closeButton.Text = LanguageHelper.GetPhrase(Phrases.MainForm_CloseButton);
+            // Without a title bar the window can only be moved by dragging the header; the label
+            // covers part of the band, so it passes its presses on as well.
+            MouseDown += MainForm_MouseDown;
+            headerLabel.MouseDown += headerLabel_MouseDown;
         }
 
         private void MainForm_Paint(object sender, PaintEventArgs e)
@@ -66,6 +85,24 @@
                 // The width and height are one less because DrawRectangle covers one pixel beyond
                 // them; on the 600 by 400 client area the border runs from 0,0 to 599,399.
                 e.Graphics.DrawRectangle(borderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        private void MainForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (IsHeaderDragStart(e.Button, e.Y))
+            {
+                StartHeaderDrag();
+            }
+        }
+
+        private void headerLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The label reports the press in its own coordinates, so its top is added to compare
+            // the press with the band.
+            if (IsHeaderDragStart(e.Button, headerLabel.Top + e.Y))
+            {
+                StartHeaderDrag();
             }
         }
 
@@ -128,5 +165,24 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Tells whether a press starts moving the window: only the left button does, and only
+        /// within the band or on its line, which is drawn at y HeaderHeight.
+        /// </summary>
+        private static bool IsHeaderDragStart(MouseButtons button, int y)
+        {
+            return button == MouseButtons.Left && y >= 0 && y <= HeaderHeight;
+        }
+
+        /// <summary>
+        /// Hands the move to Windows as a press on a caption. The capture taken by the press has
+        /// to be released first, or the message is not acted upon.
+        /// </summary>
+        private void StartHeaderDrag()
+        {
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+        }
     }
 }
